The channel search screen has no way to say "search now". Every search waits out the typing pause, even when the user has finished and presses the search key, and repeating a search means changing the text first. Please let a view call SubmitSearch() on the search view model to search for the current text at once, replacing the results. The pending delayed search for that text must not then run a second time, and submitting again should search afresh. With no text, it does nothing. Also expose a bindable, read-only CanSubmitSearch, true while there is text. Typing without submitting must behave as it does today.

The only thing that triggers a search today is the SearchedText setter. When SetProperty reports a change, it starts LaunchSearchForAsync without awaiting it. That call takes an async lock, checks that its text is still the current one, waits 300 ms, checks again, and only then moves on to creating the datasource. The pause is right while someone is typing, because it batches keystrokes. It is wrong once the user has declared the text finished, and nothing in the class can receive that declaration.

The wait can also exceed 300 ms, because the delay happens while the lock is held. Suppose the text becomes "j" at 0 ms and "jazz" at 100 ms. The "j" call holds the lock until 300 ms, sees that the text has moved on and returns. Only then does the "jazz" call enter and begin its own 300 ms, so its datasource appears at about 600 ms, half a second after the last keystroke.

A second gap has the same cause. Since the setter acts only when SetProperty returns true, assigning the same text again does nothing. A user whose results failed to load has to alter the text to get another attempt. An explicit submit closes both gaps, provided it always runs a search and does not skip text that has already been searched.

The simplest idea would be to have the submit call LaunchSearchForAsync directly, but that queues behind the lock and then waits like any other call, so it gains nothing. Passing a zero delay to it would still leave it stuck behind whichever earlier call holds the lock. So SubmitSearch stays outside the lock: it cancels the current datasource and assigns a new ChannelSearchDatasource for SearchedText immediately. I could also wake the sleeping delay through a cancellation token, but the wake-up would have to travel through every queued call in order, which is much more machinery for the same outcome.

Going around the lock creates one problem to solve: the debounced call for the same text is still asleep. When it wakes, its text equals SearchedText, so under the present comparison it would go on and replace the submitted results with a second, identical search. The user would see the list reload for no reason. The waiting calls therefore need to learn that the current text has already been dealt with.

I keep that as a single boolean, set by SubmitSearch and reset by the setter whenever the text really changes. Remembering the submitted string would also work, but the flag says exactly what matters, that nothing has changed since the submit, and it avoids a second string comparison. The two checks in LaunchSearchForAsync share a small helper, IsOutOfDate, which is true if the flag is set or the texts differ. The comparison keeps ignoring case, as both checks do now, so unsubmitted typing takes the same branches as before.

Taking the earlier example with a submit at 150 ms, the new datasource for "jazz" is assigned at 150 ms. At 300 ms the "j" call wakes, finds itself out of date and releases the lock. The "jazz" call then enters, sees the flag at the first check and returns without starting its delay. Exactly one datasource is created. Without the submit, the sequence is the same as today and ends at about 600 ms.

Order matters inside the setter. The flag has to be cleared before the new debounced call starts, so that the call belongs to unsubmitted text. If the user submits "jazz" and then types "jazzy", the reset lets the "jazzy" call go through its normal pause and search. CanSubmitSearch is updated after the call is started, so a handler that reacts to that notification by submitting does not have its fresh datasource cancelled straight away by the launch.

For empty text, SubmitSearch returns before touching anything, so the results and the flag stay as they are. It tests SearchedText directly and does not rely on CanSubmitSearch, because the property is refreshed slightly later than the text. CanSubmitSearch uses the same null-or-empty rule, so whitespace counts as text in both. Its setter is private and goes through SetProperty, so views get a change notification only when the value flips.

The fields are plain, with no locking of their own. That is sound as long as the setter, SubmitSearch and the continuations all run on the UI thread, which is probably the case since the text arrives from a TextChanged handler, though a caller on another thread would need checking. The Android activity already reacts to changes of ChannelSearchResults, so submitted results should reach its adapter by the same path. Hooking up its search key is a separate step in the view.

Tests should pin down that submitting right after setting the text replaces ChannelSearchResults at once, and that the same instance is still there after the pause has passed. A second submit with unchanged text should yield a different instance. Changing the text after a submit should still lead to a debounced search, a submit with empty text should leave the results alone, and CanSubmitSearch should go from false to true and back as the text is filled and cleared.

@@ -1,8 +1,10 @@
 /*
  * Drives the channel search screen. Each change to SearchedText cancels the running search and
  * schedules a new one. The new search waits 300 ms and runs only if the text has not changed
- * meanwhile. It then replaces ChannelSearchResults with a fresh ChannelSearchDatasource, which
- * loads itself. SearchResultViewModel is the row type of that datasource: a row is either a header
+ * meanwhile and has not been submitted. It then replaces ChannelSearchResults with a fresh
+ * ChannelSearchDatasource, which loads itself. SubmitSearch starts the search for the current text
+ * at once instead of after the wait.
+ * SearchResultViewModel is the row type of that datasource: a row is either a header
  * label or a channel, optionally marked as a local match.
  */
 using TELVERIX.AsyncHelpers;
@@ -55,11 +57,31 @@
             {
                 if (SetProperty(ref _searchedText, value))
                 {
+                    // The new text has not been submitted yet, so its debounced search may run.
+                    _isCurrentTextSubmitted = false;
+
                     // Started without awaiting, so every keystroke that changes the text begins
                     // its own debounced search.
                     LaunchSearchForAsync(value);
+
+                    CanSubmitSearch = !string.IsNullOrEmpty(value);
                 }
             }
+        }
+
+        // Set by SubmitSearch and reset by the next change of the text. While it is set, the
+        // debounced searches that are still waiting have nothing left to do.
+        private bool _isCurrentTextSubmitted;
+
+        private bool _canSubmitSearch;
+        /// <summary>
+        /// True while there is text that SubmitSearch can search for, so that a view can enable or
+        /// disable its search button.
+        /// </summary>
+        public bool CanSubmitSearch
+        {
+            get { return _canSubmitSearch; }
+            private set { SetProperty(ref _canSubmitSearch, value); }
         }
 
         private ChannelSearchDatasource _searchResults;
@@ -79,18 +101,45 @@
             using (await _launchSearchForAsyncLock.LockAsync())
             {
                 // We ignore out of date searching requests. (It appen when user is typing too fast for example)
-                if (!string.Equals(searchedText, SearchedText, StringComparison.OrdinalIgnoreCase)) { return; }
+                if (IsOutOfDate(searchedText)) { return; }
 
                 // if the search did not change for at least 300ms we launch it. It allow to batch a lot of requests
                 await Task.Delay(300);
                 // Checked again after the delay. Typing "ab" then "abc" within 300 ms makes the
                 // "ab" call return here.
-                if (!string.Equals(SearchedText, searchedText, StringComparison.OrdinalIgnoreCase)) { return; }
+                // Submitting the text during the delay ends the waiting call here too.
+                if (IsOutOfDate(searchedText)) { return; }
 
                 // Creating the datasource starts its first load; the previous datasource was
                 // already cancelled above.
                 ChannelSearchResults = new ChannelSearchDatasource(searchedText);
             }
+        }
+
+        /// <summary>
+        /// Searches for the current text immediately, for example when the user presses the search
+        /// key. Submitting the same text again runs a fresh search. Does nothing when there is no
+        /// text.
+        /// </summary>
+        public void SubmitSearch()
+        {
+            if (string.IsNullOrEmpty(SearchedText)) { return; }
+
+            // Does not take the lock: a debounced search may hold it for its whole delay. The flag
+            // makes that search return instead of loading the same results a second time.
+            _isCurrentTextSubmitted = true;
+            CancelCurrentSearch();
+            ChannelSearchResults = new ChannelSearchDatasource(SearchedText);
+        }
+
+        /// <summary>
+        /// Tells whether a debounced search for searchedText is no longer needed, because the text
+        /// has changed since or has already been submitted.
+        /// </summary>
+        private bool IsOutOfDate(string searchedText)
+        {
+            return _isCurrentTextSubmitted
+                || !string.Equals(searchedText, SearchedText, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CancelCurrentSearch()
